VAT IDs are often typed or pasted in loose notation: a lower-case country prefix, tabs or non-breaking spaces, or dots and hyphens between digit groups. Today `Check` removes only plain spaces and `Format` removes nothing, so such numbers can fail although the number itself is fine.

Callers should be able to opt in, per call, to accepting this notation when they check or format a number, read its country prefix, or ask for its ISO codes or `KnownLand`. If formatting fails, the input should still come back untouched. Calls that do not opt in must behave exactly as they do now.

`Check` prepares its input with a single call, `idNummer.Replace(" ", "")`. That removes the ordinary space character and nothing else, and the result goes on to the length test and the prefix lookup. A tab, a non-breaking space, a dot or a hyphen therefore stays in the number, and the case of the letters stays as typed.

`Format` is stricter still. It takes `steuerId.Substring(0, 2)` straight from the raw input, looks it up in `CheckDict`, and passes the same raw string to `checker.Format`. When the lookup fails, it returns the input. That is a sensible fallback, but it also means that a number with a harmless leading tab is never formatted at all. `GetUStIdLandISOs` and `GetUStIdKnownLand` both hand the number unchanged to `GetLaenderKennung`, which only trims whitespace at the ends, so a lower-case prefix or a hyphen inside it is not cleaned up there either.

This matters because the input is partly free text. `BuchungIdNummerForm` and `MandantFibuDialog` pass the text of a text box directly to `Check`. People copy VAT IDs from invoices and letterheads, where grouping with dots or hyphens is common. Rejecting those numbers tells the user that the number is wrong when only its notation is unusual.

The simplest fix would be to widen the cleaning for everyone, but I do not want that. `Check` also serves as a gate for stored numbers, for example in `AdressenSynchronizer` and `BuchungBilanzManager`. If it suddenly accepted "de123.456.789", such a string could probably travel further into bookings or reports that expect the plain form. Each caller has to decide whether it can deal with loose notation, so the tolerance has to be an opt-in.

I therefore give each affected method an overload with a `tolerant` parameter, and, except in `GetLaenderKennung`, the existing signature forwards to it with `false`. I prefer overloads to an optional parameter because `Check` ends with an `out` parameter, and placing the switch before `error` reads naturally without touching the existing two-argument calls. The new overloads differ from the old methods in their number of parameters, so the present calls still resolve as they do today.

The cleaning itself belongs in one private method, `Normalize`, so that all entry points agree on what loose notation means. It drops every character for which `char.IsWhiteSpace` is true, plus dots and hyphens, and converts the rest with `char.ToUpperInvariant`. The invariant conversion is important: under a Turkish culture a culture-sensitive conversion would turn the "i" of "ie" or "it" into a dotted capital letter, and the prefix would not be found. I deliberately leave all other characters alone. Some national numbers may contain signs that carry meaning, and a slash or a letter in the wrong position should still reach the country checker and be judged there.

Take "de 123.456.789" as an example. Under the present lines `Check` reduces it to "de123.456.789", so the lookup uses "de" and the dots remain in the number. `CheckDict` probably holds its prefixes in upper case, in which case the lookup already fails. With `tolerant` set to `true`, `Normalize` produces "DE123456789", the lookup uses "DE", and the checker receives only letters and digits. Whether the number is then valid remains the decision of that checker. With `false`, the string is still "de123.456.789", just as before.

For `Format`, consider a tab followed by "DE123456789". At present the first two characters are the tab and "D", which is no country prefix, so the input comes back unchanged. In tolerant mode the checker is asked to format "DE123456789". I keep the cleaned number in a separate local variable, `nummer`, instead of overwriting `steuerId`. Every failure path then still returns exactly what the caller passed in. If the method returned a half-cleaned string after a failed lookup, the caller could not tell it apart from a formatted number.

The length tests need some care, because cleaning can shorten the input. In `Format` the null or empty test has to stay ahead of the cleaning, while the `Length < 3` test has to use `nummer`. Otherwise "D-E" would pass with its three characters although only "DE" remains, and "-.-" would leave an empty string on which `Substring(0, 2)` throws. In `Check` the length test already follows the space removal, so it is in the right position for both modes. `Normalize` returns null and empty input as it is, because the country lookups call it without a test of their own.

The country lookups need the same switch, since a number that passes the tolerant check should also yield its country. `MandantOssNiederlWarenlForm` already calls `Check` and then `GetUStIdLandISOs` on the same `UStIdNr`, so a mismatch between the two would be confusing there. I add the overload at `GetLaenderKennung`, which cleans the number and then uses the existing method, and let `GetUStIdLandISOs` and `GetUStIdKnownLand` pass their `tolerant` value to it. That keeps the lookups free of cleaning code.

The comments in `Check` and `Format` describe which characters are stripped, and they would be wrong for the new mode, so they have to say which mode they mean. The file header should mention the switch as well. `StringBuilder` needs the `System.Text` import. No screen changes its behaviour until it passes `true`, and a screen that does so should store the result of the tolerant `Format` rather than the raw text, which still has to be decided for each screen.

Tests should pin down both modes side by side. Without the switch, "de 123.456.789" and the number with the leading tab must give the same results as now. With it, a valid number written in plain form, in lower case, with tabs and with dots or hyphens should give the same result from `Check`, the same text from `Format` and the same country. I would also test null, an empty string, "-.-" and "D-E", and assert that a tolerant `Format` with an unknown prefix returns the original string, including its separators.

@@ -4,9 +4,12 @@
  * Check and Format look up that prefix and turn lookup failures or checker exceptions into an
  * error result or the unchanged input. The remaining helpers read the country part from the first
  * two characters to return ISO codes, a KnownLand value, or whether two numbers share a country.
+ * Check, Format and the country lookups also have overloads with a tolerant switch, which accepts
+ * lower-case letters, any whitespace, dots and hyphens in the number.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using DrariRia;
 
 namespace Vallalia.Steuern
@@ -67,15 +70,23 @@
 
         public static bool Check(string idNummer, out string error)
         {
+            return Check(idNummer, false, out error);
+        }
+
+        /// <summary>
+        /// With tolerant set, the number is checked in the form that Normalize returns.
+        /// </summary>
+        public static bool Check(string idNummer, bool tolerant, out string error)
+        {
             if (string.IsNullOrEmpty(idNummer))
             {
                 error = "Nummer leer";
                 return false;
             }
 
-            // Only space characters are removed, not tabs or other whitespace. The stripped string
-            // is what the checker receives.
-            idNummer = idNummer.Replace(" ", "");
+            // Without tolerant only space characters are removed, not tabs or other whitespace. The
+            // stripped string is what the checker receives.
+            idNummer = tolerant ? Normalize(idNummer) : idNummer.Replace(" ", "");
 
             if (idNummer.Length < 3)
             {
@@ -104,18 +115,32 @@
 
         public static string Format(string steuerId)
         {
-            // Unlike Check, Format strips no spaces. Null, empty or short input is returned as
-            // given.
-            if (string.IsNullOrEmpty(steuerId) || steuerId.Length < 3)
-                return steuerId;
-
-            CountryChecker checker;
-            if (CheckDict.TryGetValue(steuerId.Substring(0, 2), out checker) == false)
+            return Format(steuerId, false);
+        }
+
+        /// <summary>
+        /// With tolerant set, the number is formatted from the form that Normalize returns. If that
+        /// fails, the input is returned as given, including its separators.
+        /// </summary>
+        public static string Format(string steuerId, bool tolerant)
+        {
+            // Unlike Check, Format strips no spaces unless tolerant is set. Null, empty or short
+            // input is returned as given.
+            if (string.IsNullOrEmpty(steuerId))
+                return steuerId;
+
+            // Normalizing can shorten the number, so the length is tested afterwards.
+            var nummer = tolerant ? Normalize(steuerId) : steuerId;
+            if (nummer.Length < 3)
+                return steuerId;
+
+            CountryChecker checker;
+            if (CheckDict.TryGetValue(nummer.Substring(0, 2), out checker) == false)
                 return steuerId;
 
             try
             {
-                return checker.Format(steuerId);
+                return checker.Format(nummer);
             }
             catch
             {
@@ -125,7 +150,12 @@
 
         public static string[] GetUStIdLandISOs(string idNummer)
         {
-            var laenderKennung = GetLaenderKennung(idNummer);
+            return GetUStIdLandISOs(idNummer, false);
+        }
+
+        public static string[] GetUStIdLandISOs(string idNummer, bool tolerant)
+        {
+            var laenderKennung = GetLaenderKennung(idNummer, tolerant);
 
             CountryChecker checker;
             // Whitespace-only or short input yields an empty kennung and so an empty array. For
@@ -138,13 +168,41 @@
 
         public static KnownLand GetUStIdKnownLand(string idNummer)
         {
-            var laenderKennung = GetLaenderKennung(idNummer);
+            return GetUStIdKnownLand(idNummer, false);
+        }
+
+        public static KnownLand GetUStIdKnownLand(string idNummer, bool tolerant)
+        {
+            var laenderKennung = GetLaenderKennung(idNummer, tolerant);
 
             CountryChecker checker;
             if (!string.IsNullOrWhiteSpace(laenderKennung) && CheckDict.TryGetValue(laenderKennung, out checker))
                 return checker.Kennung;
 
             return KnownLand.Unbekannt;
+        }
+
+        /// <summary>
+        /// Removes all whitespace, dots and hyphens and converts letters to upper case, so
+        /// "de 123.456.789" gives "DE123456789". Other characters are left for the checker to judge.
+        /// </summary>
+        private static string Normalize(string idNummer)
+        {
+            if (string.IsNullOrEmpty(idNummer))
+                return idNummer;
+
+            var builder = new StringBuilder(idNummer.Length);
+            foreach (var c in idNummer)
+            {
+                if (!char.IsWhiteSpace(c) && c != '.' && c != '-')
+                    builder.Append(char.ToUpperInvariant(c));
+            }
+            return builder.ToString();
+        }
+
+        public static string GetLaenderKennung(string idNummer, bool tolerant)
+        {
+            return GetLaenderKennung(tolerant ? Normalize(idNummer) : idNummer);
         }
 
         public static string GetLaenderKennung(string idNummer)
